Converting an object to an array always writes one position per member, so an object with only its first members set ends in a run of nulls. Let callers opt in to arrays without those trailing nulls, keeping configuration compact; the default output must stay as it is.

Each pass of the loop in ConvertValue ends with an element in arr, and where there is no usable value that element is new JValue(defval). When defval is null this adds a JSON null. The array then goes to convertedValue untouched, so its length follows the number of members rather than what is configured. For three members where only the first is set to "a" and no defaults exist, the result is ["a", null, null], and the last two positions say nothing.

I want this to be opt-in. ObjectToArrayMapper builds the converter type through MakeGenericType, probably followed by a parameterless construction, so I keep the implicit constructor and add a settable boolean property, TrimTrailingNulls, which is false unless someone sets it. A constructor argument would also work, but it would force me to write out the parameterless constructor as well.

The trimming belongs after the loop, once the whole array is known. Skipping nulls inside the loop would shift later values into the wrong positions. I only look at the end of the array and stop at the first element that is not null, so with the option on, ["a", null, null] becomes ["a"], while ["a", null, 5] stays whole even if the 5 is an editor default. Dropping defaults too would be shorter, but it would lose a value the reader of the array may need. If every element is null the result is an empty array, which is still an array and not the undefined token; the count check keeps the loop safe there.

ArrayToObjectConverter has to accept an array shorter than the member list for the inverse to work, and that still has to be checked before anyone turns the option on for a mapping that is inverted. Its own inversion creates a plain ObjectToArrayConverter, so the setting does not survive inverting twice. Tests should pin the untouched default output, the trimmed tail, an inner null that is kept, a non-null default at the end, and the all-null case.

@@ -10,6 +10,15 @@
     public class ObjectToArrayConverter<TObject>
         : IJsonValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether null elements at the end of the converted
+        /// array are left out. The default is <c>false</c>, which yields one element per data member.
+        /// </summary>
+        /// <remarks>
+        /// Nulls followed by another value are always kept, since array positions are significant.
+        /// </remarks>
+        public bool TrimTrailingNulls { get; set; }
+
         /// <summary>
         /// Converts a <see cref="JObject"/> into a <see cref="JArray"/>.
         /// </summary>
@@ -40,6 +49,14 @@
                         arr.Add(new JValue(defval));
                 }
 
+                if (TrimTrailingNulls)
+                {
+                    // Only the tail may be shortened; removing an inner null would shift the
+                    // positions of the elements after it.
+                    while (arr.Count > 0 && arr[arr.Count - 1].Type == JTokenType.Null)
+                        arr.RemoveAt(arr.Count - 1);
+                }
+
                 convertedValue = arr;
             }
 
